A notification item lets its actions trample on each other. It can be deleted while it is being read or opened, and read or opened while it is being deleted. Once deleted, it still offers all three actions, which go to the server for a record that is gone. Reading an already read item repeats the whole read. Bound controls are also never told when an action becomes unavailable.

Deletion should exclude the other actions, a deleted item should offer none and let views bind to that fact, and reading should happen once. Tapping during a read should still open the item.

The item has three commands, and each one's can-execute check looks only at its own flag: ClearCommand at clearing, ReadCommand at reading, ClickCommand at clicking. That stops an action from overlapping with itself, provided the caller asks first. It does nothing about two different actions on the same item, although all three concern one remote record.

Take an unread item whose read is under way, so reading is true and the other two flags are false. Under the present lines ClearCommand answers true, because its check is only !this.clearing, and the deletion goes out next to the read. Under the new lines canClear also requires reading and clicking to be false, so it answers false until the read ends. The reverse case is closed too: with clearing true, canRead and canClick are both false.

The second gap comes after a successful deletion. The finally block puts clearing back to false and nothing else on the item remembers what happened. The comment there says that the item stays in the bound collection until the list is reloaded, so the user still faces a live-looking row whose three checks all answer true. Tapping it asks the service to work on a record that no longer exists. The item needs a lasting state, not just a flag for work in progress.

I therefore give it a bindable Deleted property, with a private setter because only the item's own deletion should claim it. All three conditions include it. It becomes true only after DeleteNotificationAsync completes without throwing, so a failed deletion leaves the item usable and the user can try again. If that method reports some failures through a result instead of an exception, those would count as deleted; the current code ignores any result, so this is worth checking against the service.

Another route would be to broadcast a message on deletion so that the list drops the row. The message sent after a read leads its listener to update the cache and reload, but it means that an item was read, and borrowing it for deletion would blur that. A new message would do nothing until a listener exists. A property on the item is useful by itself: it disables the commands at once, and a view can bind to it to hide or dim the row.

Reading an already read item is the third point. The ReadCommand check never looks at Read, so for an item with Read true and reading false it answers true, and the remote call and the broadcast happen again. With canRead it answers false. The opening path already treats a read item this way by testing Read before calling readAction, so the read command now follows the same rule.

Opening during a read needs more care. Blocking the tap would be the simplest rule, but a user who taps a row while its read is running would see nothing happen. Today that tap starts a second read and then opens the item. I keep the tap and drop only the duplicate: canClick ignores reading, and readAction returns immediately when canRead is false, so clickAction carries on to its payload.

That has one consequence I accept. If the read already running fails later, the overlapping tap has not waited for it and the item still opens. The failure belongs to the command that started the read. When clickAction starts the read itself, it still awaits it, and an exception there still prevents the opening, as now.

Conditions alone are not enough, because a control only learns about them when it is told. The flags are plain fields, and changing one raises nothing, so a bound button can stay enabled throughout. The platform's Command has ChangeCanExecute for this. The backing fields are typed ICommand and filled by ReturnCommand, which probably creates a Command, so updateCommands casts with as and skips anything else, including commands that have not been requested yet.

I also check the condition at the top of each action. Command runs its delegate when Execute is called without consulting CanExecute, so a caller that executes directly would bypass the rule. Using the same canClear, canRead and canClick in both places keeps the answer given to the view and the behaviour of the action from drifting apart. A refused action simply returns and does not throw.

Threading decides how the flags are released. An action begins where the command is invoked, normally the main thread, so it can set its flag and call updateCommands directly. After an await the continuation might be elsewhere, so finish moves both the reset and the refresh through ThreadManagerFactory.ExecuteOnMainThread, the mechanism the read path already relies on.

Ordering matters in deletion. If clearing were reset straight away while Deleted = true was still queued, a tap could slip into the gap and find everything allowed. By queuing the reset after the assignment, Deleted is in place before clearing drops, assuming the main-thread queue keeps its order, which it probably does. finish is called from the finally blocks, so a throwing service call still releases the flag.

The setters of Read and Deleted call updateCommands themselves. Read has a public setter, so ReadCommand has to follow a change from outside, and setting it back to false makes reading available again. The list builds its items through FromModel, which still works unchanged: no command exists at that moment, so the refresh finds only null fields and does nothing. A freshly built item starts with Deleted false.

A test should hold the read call open on an unread item and check that ClearCommand refuses while ClickCommand opens the item without a second remote read. It should then hold a deletion open and check that reading and opening refuse, that success leaves Deleted true with all three commands refusing, and that a throwing deletion leaves Deleted false with ClearCommand available again. Executing ReadCommand on an item with Read true should reach the service zero times. Finally, CanExecuteChanged should fire when an action starts and when it ends.

@@ -3,7 +3,8 @@
  * FromModel copies the model's fields and keeps its serialized payload, which readAction and
  * clickAction each parse for the ids and the action to run. Reading tells the remote service,
  * marks the item read on the main thread and broadcasts a message. The listener for that message
- * updates the cache and reloads the list.
+ * updates the cache and reloads the list. Deleting never overlaps with reading or opening, and
+ * once the remote record is deleted the item says so and its commands stay disabled.
  */
 using System;
 using WelvaDex.App.Caching.Objects;
@@ -89,6 +90,26 @@
             set
             {
                 SetProperty(ref _read, value);
+                // An item that is already read cannot be read again
+                updateCommands();
+            }
+        }
+
+        bool _deleted;
+        /// <summary>
+        /// True once the remote record has been deleted. The item can outlive its record in a
+        /// bound list, so views can use this to hide or dim it. It never goes back to false.
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                return this._deleted;
+            }
+            private set
+            {
+                SetProperty(ref _deleted, value);
+                updateCommands();
             }
         }
 
@@ -108,18 +129,29 @@
         bool clearing;
         ICommand clearCommand;
         /// <summary>
-        /// Each command's can-execute check reads a flag that its action sets on entry and clears
-        /// in a finally block, so the flag is reset even when the service call throws.
-        /// </summary>
-        public ICommand ClearCommand => ReturnCommand(ref clearCommand, async () => await clearAction(), () => !this.clearing);
+        /// Each action sets a flag on entry and clears it from a finally block, so the flag is
+        /// reset even when the service call throws. The can-execute checks combine these flags
+        /// with the state of the item, and each action repeats its own check on entry because a
+        /// command can be executed without being asked first.
+        /// </summary>
+        public ICommand ClearCommand => ReturnCommand(ref clearCommand, async () => await clearAction(), () => canClear);
 
         bool reading;
         ICommand readCommand;
-        public ICommand ReadCommand => ReturnCommand(ref readCommand, async () => await readAction(), () => !this.reading);
+        public ICommand ReadCommand => ReturnCommand(ref readCommand, async () => await readAction(), () => canRead);
 
         bool clicking;
         ICommand cmd;
-        public ICommand ClickCommand => ReturnCommand(ref cmd, async () => await clickAction(), () => !this.clicking);
+        public ICommand ClickCommand => ReturnCommand(ref cmd, async () => await clickAction(), () => canClick);
+
+        // The record must not disappear while it is being read or opened
+        bool canClear => !this.clearing && !this.reading && !this.clicking && !this.Deleted;
+
+        // Clicking is left out on purpose, because clickAction runs readAction itself
+        bool canRead => !this.reading && !this.Read && !this.clearing && !this.Deleted;
+
+        // Reading is left out on purpose, so that a tap during a read still opens the item
+        bool canClick => !this.clicking && !this.clearing && !this.Deleted;
 
         #endregion
 
@@ -145,11 +177,38 @@
             };
         }
 
+        /// <summary>
+        /// Tells bound controls to ask again whether each command can run. Commands that nobody
+        /// has requested yet are still null and are skipped. Call it on the main thread.
+        /// </summary>
+        private void updateCommands()
+        {
+            (clearCommand as Command)?.ChangeCanExecute();
+            (readCommand as Command)?.ChangeCanExecute();
+            (cmd as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Ends an action: clears its flag and refreshes the commands on the main thread, after
+        /// any property change that the action has already queued there.
+        /// </summary>
+        private void finish(Action resetFlag)
+        {
+            ThreadManagerFactory.ExecuteOnMainThread(() =>
+            {
+                resetFlag();
+                updateCommands();
+            });
+        }
+
         private async Task readAction()
         {
+            if (!canRead) return;
+
             // The payload is parsed before the remote call, so a payload that fails to parse
             // throws before the server is contacted. The finally block still clears the flag.
             this.reading = true;
+            updateCommands();
             try
             {
                 // Parse the notification data
@@ -178,35 +237,47 @@
             }
             finally
             {
-                this.reading = false;
+                finish(() => this.reading = false);
             }
         }
 
         private async Task clearAction()
         {
+            if (!canClear) return;
+
             this.clearing = true;
+            updateCommands();
 
             try
             {
                 // Only the remote record is deleted. The item stays in the bound collection until
                 // the list is reloaded.
                 await Services.Factory.Instantiate<INotificationService>().DeleteNotificationAsync(Id);
+                // Queued before the flag is cleared, so no command becomes available in between.
+                ThreadManagerFactory.ExecuteOnMainThread(() =>
+                {
+                    Deleted = true;
+                });
             }
             finally
             {
-                this.clearing = false;
+                finish(() => this.clearing = false);
             }
         }
 
         private async Task clickAction()
         {
+            if (!canClick) return;
+
             this.clicking = true;
+            updateCommands();
 
             // Both the reading and clicking flags are set while the nested readAction runs. An
             // item that is already read skips the remote read and goes straight to the action.
             try
             {
-                // Read the current notification
+                // Read the current notification. When a read is already running, readAction
+                // returns at once and the item opens without a second remote read.
                 if (!Read) await readAction();
 
                 // Navigate to data 
@@ -216,7 +287,7 @@
             }
             finally
             {
-                this.clicking = false;
+                finish(() => this.clicking = false);
             }
         }
     }
